Unit texts can come out in the wrong language. For a product with descriptions in several languages, asking for the description and for the unit with the same language code can give answers from two different entries: the description is in the requested language, while the unit comes from whichever entry is stored first. Delivery printouts ask for the unit by two-letter ISO language code, so they are exposed to this.

The unit lookup should accept the same language codes as the description lookup and answer from the same entry. Products without any descriptions must keep returning their sales unit, and description results must not change.

The two language lookups on a product disagree about what a language code is. `GetProductDescription(string lang)` first passes the code through `languages.GetSapConnector` and only then compares it with `pd.Language`. `GetUnitDescription(string lang)` has the same loop and the same fallback to the first entry, but it compares the code exactly as it arrives. Whenever the conversion changes the code, the unit lookup searches for something the stored entries probably never contain.

The failure is silent because of the fallback. An unmatched language does not raise anything; it returns `productDescriptions[0].Unit`, a perfectly plausible unit from the wrong entry. For a product with one description nobody can notice, since the first entry is the only answer anyway. It shows only with several entries, and only when the wanted one is not first. I know the delivery print layout calls this method with `CultureInfo.TwoLetterISOLanguageName`, so an ISO code is a normal argument here and not a misuse by the caller.

Take a product whose list holds language `E` with unit `PC`, then language `D` with unit `ST`, and assume the connector turns `de` into `D`. Today `GetProductDescription("de")` converts the code and returns the second entry, while `GetUnitDescription("de")` compares `DE` with `E` and `D`, matches neither and returns `PC`. With the conversion in place the unit lookup searches for `D` and returns `ST`, from the entry that also supplies the description. I still have to check the real mapping in `GetSapConnector`; the letters are only my example, but the mismatch follows from any conversion that alters the code.

The smallest fix is a single conversion line at the top of `GetUnitDescription`. That would work, but it leaves two copies of one search, and two copies drifting apart is precisely the defect here. I prefer one private search, `FindProductDescription`, which takes an already converted code and returns the match, else the first entry, else null. Both public lookups convert and then use it, so they cannot choose different entries for the same code.

I also consider having the unit lookup simply return `GetProductDescription(lang).Unit`. That goes wrong for an empty list unless it is guarded: the description lookup then builds a substitute object carrying the `PRODUCT_DESC_MISSING` text and an empty unit, where the unit lookup has to answer with `SalesUnit`. Even with a guard, the unit would hang on a method whose last resort is meant for display text. The shared search keeps each method's own last resort where it belongs.

For the empty list I test the count before converting anything. A product with no descriptions and a `SalesUnit` of `ST` returns `ST` today without touching the connector, and it does the same afterwards. That also means the result of `FindProductDescription` is never null when I read `Unit` from it. A matched entry with an empty unit still returns that empty unit; I am not adding a second fallback there.

On the description side nothing a caller sees should move. The code is still converted first, the upper-cased comparison and list order are the same, and the substitute object still carries the converted language. The one thing callers of the unit lookup could notice, apart from the corrected language, concerns a code that is already in the stored form. Today `D` matches directly; from now on it goes through `GetSapConnector` first, as it already does for descriptions. I should confirm that the connector leaves such codes usable.

A test should build a product with two entries in different languages, the wanted one second, and assert that the unit for an ISO code is the unit of the entry the description lookup returns for that code. It should also pin an unmatched language giving the first entry's unit, a code in lower and upper case giving the same result, and an empty list giving `SalesUnit` while the description lookup still gives the missing-description text.

@@ -878,24 +878,33 @@
         #region LanguageRelated
 
         /// <summary>
-        /// Converts the language through languages.GetSapConnector, then compares
-        /// case-insensitively by upper-casing both sides. Without a match it returns the first
-        /// stored description. With none stored it returns a new description carrying the
+        /// Search shared by the description and unit lookups. Expects a language already converted
+        /// by languages.GetSapConnector and compares case-insensitively by upper-casing both sides.
+        /// Without a match it returns the first stored description, or null when none is stored.
+        /// </summary>
+        private ProductDescription FindProductDescription(string sapLanguage)
+        {
+            foreach (ProductDescription pd in productDescriptions)
+            {
+                if (pd.Language.ToUpper().Equals(sapLanguage.ToUpper()))
+                    return pd;
+            }
+            return productDescriptions.Count > 0 ? productDescriptions[0] : null;
+        }
+
+        /// <summary>
+        /// Converts the language through languages.GetSapConnector and searches with
+        /// FindProductDescription, so an unmatched language gives the first stored
+        /// description. With none stored it returns a new description carrying the
         /// PRODUCT_DESC_MISSING resource text; that object is not added to the list and is built
         /// again on each call.
         /// </summary>
         public ProductDescription GetProductDescription(string lang)
         {
             lang = languages.GetSapConnector(lang);
-            foreach (ProductDescription pd in productDescriptions)
-            {
-                if (pd.Language.ToUpper().Equals(lang.ToUpper()))
-                {
-                    return pd;
-                }
-            }
-            if (productDescriptions.Count > 0)
-                return productDescriptions[0];
+            ProductDescription description = FindProductDescription(lang);
+            if (description != null)
+                return description;
             return new ProductDescription()
             {
                 Language = lang,
@@ -914,22 +923,15 @@
         }
 
         /// <summary>
-        /// Compares the given code directly, without the GetSapConnector conversion used by
-        /// GetProductDescription. It falls back to the first entry's unit, then to SalesUnit when
-        /// no descriptions exist.
+        /// Converts the language like GetProductDescription and returns the unit of the same
+        /// entry, so an unmatched language gives the first entry's unit. Returns SalesUnit when no
+        /// descriptions exist.
         /// </summary>
         public string GetUnitDescription(string lang)
         {
-            foreach (ProductDescription pd in productDescriptions)
-            {
-                if (pd.Language.ToUpper().Equals(lang.ToUpper()))
-                {
-                    return pd.Unit;
-                }
-            }
-            if (productDescriptions.Count > 0)
-                return productDescriptions[0].Unit;
-            return SalesUnit;
+            if (productDescriptions.Count == 0)
+                return SalesUnit;
+            return FindProductDescription(languages.GetSapConnector(lang)).Unit;
         }
 
         public virtual string GetUnitDescription()
